Packing a list of names and unpacking it again does not always give the same list. When every name in the list is empty, unpacking returns no names at all, so the number of entries is lost. When two neighbouring names differ only in the second half of a surrogate pair, such as two related emoji, the joined string holds half a character, which does not survive being written as UTF-8. Both kinds of list should come back exactly as they went in. Data that is already packed must stay readable, and the packed format must stay as it is.

The packer stores each name as a count of leading characters shared with the previous name plus the remaining tail, joins the tails into one string and puts the counts beside it as "prefixes|lengths". That only has value if the list that comes out is the list that went in. I see two kinds of input where this fails, one on the reading side and one on the writing side, and both come from a decision made on too little information.

The first is the opening guard of DecodeNames. It returns an empty array as soon as namesJoined is null or empty and never looks at rleLengths. An empty joined string does not mean an empty list, though. It means that all tails together have no characters, which is also true of a list whose names are all empty.

Take a list of two empty names. The shared count between them is 0 and both tails are empty, so the joined string is empty, the prefixes are 0,0 and the lengths are 0,0. The packed form still knows that there are two names. Under the present guard DecodeNames gives back zero names; with the guard I have in mind it goes on to split the counts and should return two empty strings. Any code that matches these names to other data by position would be off by that many entries.

The packer already marks the true empty list distinctly: it returns an empty string together with a bare "|". So the difference is in the data and only the reader ignores it. I let the guard treat an empty joined string as no names only when nothing follows the separator. Adding a marker to the packed string for empty names would also work, but it would change the format for no gain, and older packed data would lack it.

The guard is also lenient today, and I want to keep that. A null joined string gives no names whatever the second argument is, and an empty joined string gives no names even if the counts are null, empty or lack a separator. The small helper HoldsNoNames answers true in all of those cases, so only an empty joined string that really has something after the separator is treated differently. A non-empty joined string goes straight on to the split, as it does now.

This rests on one thing I still have to check: that RsvEncode writes something non-empty for a list of zeros. It very probably does, because the prefix list always starts with a 0 and identical names already produce zero lengths. If it wrote nothing, the reader would fall back to today's result for such a list, so the change could not make matters worse there.

The second weakness is in PrefixTexts, which compares char by char and returns the first index that differs. Characters outside the basic plane take two chars, and related ones often share the first. For "a" followed by U+1F600 and then "a" followed by U+1F601, the chars are a, D83D, DE00 and a, D83D, DE01. The method returns 2 today, so the second tail is the lone DE01 and the joined string is four chars long with an unpaired half at the end. In memory the halves can be put together again, but a UTF-8 writer normally replaces an unpaired half with U+FFFD, and the packed string is probably stored that way at some point.

With the new rule the method sees that index 2 falls between the halves of a pair in the second name and returns 1. The tail becomes D83D, DE01, the lengths become 3 and 2 instead of 3 and 1, and the joined string has five chars, all properly paired. Repairing this in the reader is no option, because the information is already gone once the text has been written. Comparing by Rune would also work, but the counts are in chars, so stepping back by one is the smaller step and keeps their meaning.

Only the second name needs the check, since its tail is what gets stored. If the common run reaches the end of that name, the tail is empty and nothing is split, so the index must be below its length, and it must be above 0 so that there is a char before it. A name that is itself malformed stays malformed; I do not try to repair it. For names without surrogate pairs the count is the same as before, and "server1" with "server2" still gives 6. Data packed earlier with a split pair carries its own counts, so it still reads with them.

Tests should pack and unpack a list with one empty name, a list with several, and an empty list, and compare both content and count. For the pairs, a test should check the joined string of the emoji example for unpaired halves, since an in-memory round trip alone passes today and would prove nothing. A third case where the shorter name ends exactly at a shared pair pins down the bound. The comments on the guard, the tail and the shared count should state these rules, because the old wording leaves them out.

@@ -3,6 +3,9 @@
  * leading characters it shares with the previous name plus its remaining tail. It joins all tails
  * into one string and encodes the shared counts and tail lengths with RsvEncode as
  * "prefixes|lengths". DecodeNames rebuilds the list from those two parts in the same order.
+ * The counts decide how many names there are, so a list made only of empty names, whose joined
+ * tails are empty too, still comes back in full. A shared prefix never ends inside a surrogate
+ * pair of the name, so the joined string can be written as UTF-8 without loss.
  */
 using System;
 using System.Text;
@@ -21,11 +24,12 @@
 
     /// <summary>
     /// Example: "server12t" with prefixes 0,6,2 and lengths 7,1,1 gives "server1", then
-    /// "server"+"2", then "se"+"t"; the first prefix is never read.
+    /// "server"+"2", then "se"+"t"; the first prefix is never read. An empty joined string stands
+    /// for no names only if there are no lengths either; otherwise every name is empty.
     /// </summary>
     public static string[] DecodeNames(this string namesJoined, string rleLengths, RsvIntReader rsvIntReader)
     {
-        if (string.IsNullOrEmpty(namesJoined)) return Array.Empty<string>();
+        if (HoldsNoNames(namesJoined, rleLengths)) return Array.Empty<string>();
 
         var parts = rleLengths.Split('|');
         var diffs = RsvDecode.DecodeRsvInts(parts[0], rsvIntReader, true);
@@ -56,10 +60,24 @@
         return result;
     }
 
+    /// <summary>
+    /// Tells a packed list without names from one whose names are all empty. Both have an empty
+    /// joined string, but only the first has nothing after the separator.
+    /// </summary>
+    private static bool HoldsNoNames(string namesJoined, string rleLengths)
+    {
+        if (namesJoined is null) return true;
+        if (namesJoined.Length > 0) return false;
+        if (string.IsNullOrEmpty(rleLengths)) return true;
+
+        var separator = rleLengths.IndexOf('|');
+        return separator < 0 || separator == rleLengths.Length - 1;
+    }
+
     public static (string All, string Rle) MinifyPrefixNames(this System.Collections.Generic.IList<string> namesToBePrefixed)
     {
-        // An empty list encodes as an empty string and "|", which DecodeNames maps back to no
-        // names.
+        // An empty list encodes as an empty string and a bare "|", which DecodeNames maps back to
+        // no names. A list of empty names has the same empty string, but its counts follow.
         if (namesToBePrefixed.Count is 0)
             return (string.Empty, "|");
 
@@ -76,7 +94,7 @@
             prefixes.Add(prefix);
 
             // This is the tail after the shared prefix; for a name identical to the previous one
-            // it is empty.
+            // it is empty. It never starts with the second half of a surrogate pair of the name.
             var slice = name[prefix..];
             sb.Add(slice);
 
@@ -117,16 +135,24 @@
 
     /// <summary>
     /// Returns the length of the common leading run, for example 6 for "server1" and "server2".
+    /// A run that would end between the two halves of a surrogate pair in the second text is
+    /// returned one shorter, so that the pair stays whole in the tail.
     /// </summary>
     private static int PrefixTexts(string text1, string text2)
     {
         var length = Math.Min(text1.Length, text2.Length);
-        for (var i = 0; i < length; i++)
-        {
-            if (text1[i] != text2[i])
-                return i;
-        }
 
-        return length;
+        var shared = 0;
+        while (shared < length && text1[shared] == text2[shared])
+            shared++;
+
+        return SplitsSurrogatePair(text2, shared) ? shared - 1 : shared;
+    }
+
+    private static bool SplitsSurrogatePair(string text, int index)
+    {
+        return index > 0
+               && index < text.Length
+               && char.IsSurrogatePair(text[index - 1], text[index]);
     }
 }
